When several operations are removed from several permissions in one run, the cmdlet does not say how each operation and permission pair ended, or why -PassThru returned nothing for a permission. Verbose output should give the outcome of every pair, whether unassigned, failed or skipped, plus a tally per permission, so an operator can see what still needs attention. Pipeline output and error handling should stay the same.

The loop keeps one piece of state per permission, the boolean wroteResult, and sets it only after CheckApiResult accepts the result. A rejected result runs straight into continue, and an exception goes to HandleApiException(ex), which receives the exception but neither operationName nor permissionName. Nothing here states which pair succeeded, and a pair that is declined passes without any trace. CheckApiResult and HandleApiException probably report an error of their own, but neither is handed the two names, so in a run over many pairs the error is hard to tie to one of them.

The verbose stream is the right place for this. WriteObject would change what scripts receive, and WriteWarning would add noise to every run that already reports an error. WriteVerbose is silent by default and comes with the cmdlet base class. The confirmation step earlier in the loop probably announces each attempt under -Verbose already, so I word the new messages as outcomes and not as a second announcement.

For the tally I need three numbers per permission: unassigned, failed and skipped. Once unassignedCount exists, wroteResult says nothing extra, because it is true exactly when the count is above zero. I therefore let the count drive the PassThru condition instead of maintaining both, and the comments that mention the flag have to follow. Take permission Operators with operations Backup, Restore and Clone, where Backup succeeds, Restore gets a rejected result and Clone throws a TimeoutException. Today wroteResult ends up true and these lines give no outcome for any of the three. With the counters, each operation gets its own verbose line, the tally reads 1 unassigned, 2 failed, 0 skipped, and -PassThru still writes Operators once. If only Restore is requested, the tally is 0, 1, 0 and nothing is written, as now, but the reason can be read.

The exception case needs careful wording. A timeout does not prove that the server left the assignment in place, so the message says that the attempt ended with that exception type, not that the operation is still assigned. I write it before calling HandleApiException, so the names come ahead of whatever that method reports and still appear if it ends the command. Under -WhatIf, or when a prompt is declined, the pair counts as skipped, which keeps it apart from a failure.

A test should run a mix of accepted, rejected, throwing and declined pairs and check the verbose messages and the tally. It should use at least two permissions, since the counters must start from zero for each one. It should also pin that -PassThru writes a permission once when at least one unassign succeeds and not at all otherwise, and that a run without -Verbose shows none of the new text.

@@ -45,7 +45,9 @@
             {
                 // Reset for each permission so PassThru writes only permissions where at least one
                 // unassign succeeded.
-                bool wroteResult = false;
+                int unassignedCount = 0;
+                int failedCount = 0;
+                int skippedCount = 0;
                 foreach (string operationName in OperationName)
                 {
                     try
@@ -61,23 +63,37 @@
 
                             if (!CheckApiResult(apiResult))
                             {
-                                // A failed unassign leaves wroteResult untouched for this pair and
-                                // moves on to the next operation.
+                                // A failed unassign is counted and named for this pair, then the
+                                // loop moves on to the next operation.
+                                failedCount++;
+                                WriteVerbose(String.Format("Failed to unassign RBAC operation {0} from permission {1}: the server did not report success.", operationName, permissionName));
                                 continue;
                             }
 
-                            // indicate a result was written to the pipeline
-                            wroteResult = true;
+                            unassignedCount++;
+                            WriteVerbose(String.Format("Unassigned RBAC operation {0} from permission {1}.", operationName, permissionName));
+                        }
+                        else
+                        {
+                            // Declined at the prompt, or running with -WhatIf.
+                            skippedCount++;
+                            WriteVerbose(String.Format("Skipped RBAC operation {0} for permission {1}.", operationName, permissionName));
                         }
                     }
                     catch (Exception ex)
                     {
+                        // Name the pair before the exception is reported.  The server may still have
+                        // applied the change, for example after a timeout, so only the attempt is described.
+                        failedCount++;
+                        WriteVerbose(String.Format("Unassigning RBAC operation {0} from permission {1} ended with {2}.", operationName, permissionName, ex.GetType().Name));
                         HandleApiException(ex);
                     }
                 }
 
+                WriteVerbose(String.Format("RBAC permission {0}: {1} operation(s) unassigned, {2} failed, {3} skipped.", permissionName, unassignedCount, failedCount, skippedCount));
+
                 // Each permission is written at most once, after all its operations are processed.
-                if (wroteResult && PassThru)
+                if (unassignedCount > 0 && PassThru)
                 {
                     GetAndWriteRbacPermissionToPipeline(permissionName);
                 }
